A filter node's Parent should name an operator node exactly while that operator holds the node as a child, but today the two drift apart. Replaced and cleared children still claim their old parent and cannot join another tree. A failed insert or assignment at a bad index leaves the node claimed. Removing one of two occurrences orphans the one that remains. Removing by an equal node detaches the argument, not the stored child, and removal wipes a Parent that already points elsewhere. Parent must follow membership in all these cases, with existing exceptions and duplicate support unchanged.

The purpose of this collection is to keep a node's Parent in step with the list that holds it. The rule I want is simple: while a node sits in this list its Parent is the owner, and once its last occurrence is gone it is free again. The present code establishes this when nodes arrive through a successful Add or Insert, but it only partly undoes it when they leave, and it sets it too early when an operation fails.

The two plainest gaps are the indexer setter and Clear. The setter checks the new value and overwrites the slot, and its own comment admits that the replaced node keeps pointing at this owner. Clear simply empties the list, and its comment says that adding one of those nodes to another tree throws until Parent is reset. Both comments describe the behaviour honestly, but it contradicts RemoveAt and Remove, which do detach the node. A caller who swaps a condition out and wants to use it elsewhere should not need to know which way it left.

Take an owner O whose list is [X], and assign Y at index 0. Under the present code Y.Parent becomes O, the list becomes [Y], and X.Parent is still O. Adding X under a different operator P then reaches the branch where the parent is neither null nor P, and throws InvalidOperationException telling the caller to clone. With the new setter the list is [Y], Y.Parent is O and X.Parent is null, so P accepts X directly.

The opposite gap is adoption before success. Insert and the setter call AssertParent, which both checks the node and assigns Parent, and only then touch the list. With an empty list under O, Insert(5, B) on a parentless B sets B.Parent to O and then fails with ArgumentOutOfRangeException. B is now in no list at all, yet P refuses it. After the change the same call fails with the same exception, but B.Parent is still null.

The cure is to separate the question from the act. AssertCanAdopt only decides whether the node may come in and throws the existing message if not; Adopt assigns the owner once the list has taken the node. I considered validating the index by hand before the combined helper, but that would repeat the bounds check List already does and would change which exception wins when both the node and the index are wrong. Keeping the ownership check first and letting the list reject the index preserves today's order: a foreign node still gives InvalidOperationException even at a bad index.

Duplicates need care. The comment in Add says the same node may be added twice, and I see no reason to forbid that here, since existing callers may depend on it. But the removal path ignores it. With A added twice the list is [A, A] and A.Parent is O; RemoveAt(0) leaves [A] while setting A.Parent to null. P would then happily adopt A while O still lists it, which is precisely the shared child the ownership check exists to prevent.

So releasing a node has to ask whether it is still held. In the new code RemoveAt(0) on [A, A] leaves [A] with A.Parent still O, and a second RemoveAt(0) leaves an empty list with A.Parent null. The same question covers assigning a node to the slot it already occupies: the replaced node and the new value are one object, the list still holds it, and nothing is cleared. Without that question, a naive setter that cleared the old node after adopting the new one would orphan it.

The check for remaining occurrences goes by reference, not through Contains. List compares with the element's default equality, and a node class may define its own Equals; whether any does still has to be checked. Parent belongs to one particular object, so a different but equal node left in the list must not keep a removed one attached. A short loop using ReferenceEquals answers the right question whatever the node classes do.

The same thought exposes a flaw in Remove. It lets the list find and remove the first match, then clears Parent on the argument. If the argument is merely equal to the stored child, the wrong object is detached: the stored child leaves the list still claimed by O, and the argument loses whatever parent it had, possibly in a different tree. Looking up the index and going through RemoveAt means the node that is released is the one that was in the slot. The lookup uses the same equality as before, so the boolean result and the choice of occurrence do not change.

Release should also act only when Parent is this owner. Parent is settable, because this class sets it through the interface, and the comment in Clear even refers to resetting it. A caller could have reset a node by hand and added it under P while O still listed it. The present removal would then set Parent to null and damage P's tree. Clearing only a Parent that equals the owner leaves P's claim alone. It is also harmless for a node met twice during Clear, since the second visit finds Parent already null.

Clear itself needs a copy of the contents, because the nodes must be known after the list is empty. Emptying first and releasing afterwards means the check for remaining occurrences looks at an empty list and costs nothing, so clearing stays linear. Releasing while the nodes were still present would find every one of them held and free none. For single removals and replacements the scan is linear in the number of children, which is the order of work a list removal may already involve.

Null entries keep working as they do now. The present helpers return early for null, so null can be stored and removed, and all the new helpers skip it as well. The order within a successful Add or Insert does shift slightly: the list takes the node before Parent is assigned, where today it is the other way round. That matters only if a Parent setter looks at the owner's children or throws, and it is probably a plain property, but the implementations are worth a glance.

An operator node creates this collection with itself as the owner, so its children gain the behaviour without any change on that side. What callers can notice is that replaced and cleared nodes now have a null Parent where they used to keep the old one. Code that climbs from a discarded node to its former operator would be affected; I think that is unlikely, and RemoveAt already behaves that way.

Tests should state the rule once per route. Replace and clear, then add the released node under a second operator and expect success. Insert and assign at an invalid index, and expect the exception, an unchanged list and a null Parent. Remove one of two occurrences and expect the owner to remain, then remove the other and expect null. Assign a node to its own slot and expect no change. Finally, use a small node type with value equality to pin that Remove frees the stored object, and a node whose Parent was moved by hand to pin that removal leaves it alone.

@@ -64,10 +64,12 @@
 		/// </exception>
 		public void Insert(int index, IFilterNode item)
 		{
-			// The parent check runs before inserting, so a node owned elsewhere throws and leaves
-			// the list unchanged.
-			AssertParent(item);
+			// The ownership check runs before inserting, so a node owned elsewhere throws and
+			// leaves the list unchanged. The node is adopted only after the list has accepted the
+			// index, so an invalid index leaves its Parent as it was.
+			AssertCanAdopt(item);
 			_children.Insert(index, item);
+			Adopt(item);
 		}
 
 		/// <summary>
@@ -82,12 +84,13 @@
 		/// </exception>
 		public void RemoveAt(int index)
 		{
-			// The node is read before removal so its Parent can be cleared once it is out of the
-			// list; an invalid index throws here with nothing changed.
+			// The node is read before removal so it can be released once it is out of the list; an
+			// invalid index throws here with nothing changed. A node that is also stored at another
+			// index keeps its Parent.
 			IFilterNode node = _children[index];
 			_children.RemoveAt(index);
 
-			AssertNoParent(node);
+			Release(node);
 		}
 
 		/// <summary>
@@ -97,12 +100,19 @@
 		public IFilterNode this[int index]
 		{
 			get { return _children[index]; }
-			// The replaced node keeps its Parent pointing at this owner; only the new value is
-			// checked and adopted.
+			// The new value is adopted and the replaced node is released. A foreign node or an
+			// invalid index throws before the list or any Parent is changed.
 			set
 			{
-				AssertParent(value);
+				AssertCanAdopt(value);
+
+				IFilterNode replaced = _children[index];
 				_children[index] = value;
+
+				// Releasing comes last, so assigning a node to the slot it already occupies finds
+				// it still in the list and keeps its Parent.
+				Adopt(value);
+				Release(replaced);
 			}
 		}
 
@@ -120,10 +130,11 @@
 		public void Add(IFilterNode item)
 		{
 			// Adding the same node twice is allowed, because its Parent already equals the owner,
-			// so it then appears twice in the list.
-			AssertParent(item);
+			// so it then appears twice in the list. It stays owned until both occurrences are gone.
+			AssertCanAdopt(item);
 
 			_children.Add(item);
+			Adopt(item);
 		}
 
 		/// <summary>
@@ -134,9 +145,15 @@
 		/// </exception>
 		public void Clear()
 		{
-			// Cleared nodes keep their Parent, so adding one of them to another tree afterwards
-			// throws until its Parent is reset.
+			// The list is emptied before the nodes are released, because Release leaves every node
+			// alone that is still in the list. Afterwards the nodes can be added to another tree.
+			IFilterNode[] removed = _children.ToArray();
 			_children.Clear();
+
+			foreach (IFilterNode node in removed)
+			{
+				Release(node);
+			}
 		}
 
 		/// <summary>
@@ -204,14 +221,15 @@
 		/// </exception>
 		public bool Remove(IFilterNode item)
 		{
-			// Parent is cleared only when the node was actually in the list; a node owned by
-			// another tree is left untouched.
-			if (!_children.Remove(item))
+			// The lookup may match a stored node that is equal to the item but not the same object.
+			// Removing by index releases the node that was stored and leaves the item untouched.
+			int index = _children.IndexOf(item);
+			if (index < 0)
 			{
 				return false;
 			}
 
-			AssertNoParent(item);
+			RemoveAt(index);
 			return true;
 		}
 
@@ -250,38 +268,69 @@
 		#region helper methods
 
 		/// <summary>
-		/// Null nodes are stored without a check. A node with no parent is adopted, one already
-		/// owned by this owner is accepted again, and one owned by any other node throws
-		/// InvalidOperationException.
-		/// </summary>
-		private void AssertParent(IFilterNode node)
+		/// Checks whether a node may be stored in this list, without changing the node. Null nodes,
+		/// nodes with no parent and nodes already owned by this owner are accepted; one owned by
+		/// any other node throws InvalidOperationException.
+		/// </summary>
+		private void AssertCanAdopt(IFilterNode node)
 		{
 			if (node == null)
 			{
 				return;
 			}
 
-			if (node.Parent == null)
+			if (node.Parent != null && node.Parent != _owner)
+			{
+				throw new InvalidOperationException("Cannot add a filter node that is owned by another filter tree. Clone the node and than add it!");
+			}
+		}
+
+		/// <summary>
+		/// Makes the owner the Parent of a node that has just been stored. Must only be called
+		/// after <see cref="AssertCanAdopt"/> has accepted the node.
+		/// </summary>
+		private void Adopt(IFilterNode node)
+		{
+			if (node != null && node.Parent == null)
 			{
 				node.Parent = _owner;
 			}
-			else if (node.Parent != _owner)
-			{
-				throw new InvalidOperationException("Cannot add a filter node that is owned by another filter tree. Clone the node and than add it!");
-			}
-		}
-
-		/// <summary>
-		/// Detaches a removed node so it can be added to another tree without cloning.
-		/// </summary>
-		private static void AssertNoParent(IFilterNode node)
-		{
-			if (node == null)
+		}
+
+		/// <summary>
+		/// Detaches a node that has just left the list, so it can be added to another tree without
+		/// cloning. A node that is still stored at another index stays owned, and a Parent that
+		/// does not point at this owner is left untouched.
+		/// </summary>
+		private void Release(IFilterNode node)
+		{
+			if (node == null || node.Parent != _owner)
 			{
 				return;
 			}
 
-			node.Parent = null;
+			if (!Holds(node))
+			{
+				node.Parent = null;
+			}
+		}
+
+		/// <summary>
+		/// Determines whether exactly this node object is in the list. Unlike
+		/// <see cref="Contains"/> it ignores nodes that are merely equal, because the Parent
+		/// belongs to a single object.
+		/// </summary>
+		private bool Holds(IFilterNode node)
+		{
+			foreach (IFilterNode child in _children)
+			{
+				if (ReferenceEquals(child, node))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		#endregion
